When a UDP stream reconnects and rotates to its next endpoint, it still accepts datagrams from the endpoints it has left and reports them under the new endpoint's name. Datagrams that arrive while a connect is still in progress can also slip past the sender filter, and a late event from the previous connection can affect the current one.

Each connection should stand on its own. It should deliver only what its own endpoint's filter allows, under that endpoint's name, and nothing once it has ended. Its writes and disconnect notice should match it too. Streams with one endpoint should otherwise behave as now.

The state that describes a connection is spread over four separate fields: `_gateway`, `_currentEndpoint`, `_currentEndpointAsString` and `_filter`. They are written one after another in `ConnectOverride` and read individually by the write path, the receive handler and `Close`. Nothing ties a given gateway to the endpoint and filter it was obtained for, and most of the trouble comes from that.

The most visible effect is in `UpdateFilter`. When the current address is neither local nor `IPAddress.Broadcast`, it appends that address, unless already present, to whatever `_filter` already holds. The constructor sets `_filter` to an empty array, so it is never null by then and the last `else` is never reached. The filter therefore grows with each rotation to a remote address it does not yet hold, instead of describing the endpoint in use.

Take a ring of two remote addresses A and B, both on port 5000. The first connect turns the empty filter into [A]. After a disconnect, the second connect turns it into [A, B]. A datagram from A now passes `_filter.Contains(e.Source.Address)`, and `NotifyReceive` hands it on with `_currentEndpointAsString`, which names B. The receiver is told that B sent something A sent. `_bindingPort` is fixed in the constructor from the first endpoint, so the stream keeps listening on the same local port after rotating, and A's traffic really can still arrive there. With a filter made afresh for each connect, the second one holds [B], and A's datagram is neither counted nor delivered.

The mixed case is similar. If the first endpoint has a local address, the filter becomes all local addresses, say L1 and L2. Rotating to the remote address B then gives [L1, L2, B] today, so every local sender still passes while the stream is named after B. Built from the current address alone, the result is [B]. Rotating back to the local endpoint gives [L1, L2] again, because that rule looks only at the address being connected.

The second effect is an ordering problem. `ConnectOverride` stores the gateway, attaches the handlers and only then calls `UpdateFilter`. On a first connect `_filter` is still empty in between, and an empty filter means that every sender matches. On a reconnect, the handler runs against the previous filter until the update is done. Looking up local addresses takes some time, so the gap is more than a few instructions. Completing the filter before subscribing closes it.

The third effect concerns events that arrive late. Removing a handler from an event does not stop an invocation that has already started with the old delegate list. `Gateway_Closed` calls `Close` without regard to which gateway raised it, so a late `Closed` from an earlier gateway can end a connection opened since. `Gateway_Receive` has the same weakness: it would label a late datagram with the new endpoint, or deliver it after the stream has disconnected.

Writes and the disconnect notice share the cause in a milder form. `WriteOverride` reads the gateway once but reads `_currentEndpoint` separately, so a reconnect in between pairs the old gateway with the new endpoint. `Close` reads `_currentEndpointAsString` after giving up the gateway, and another thread may already be connecting by then, so the disconnect could be reported under the next endpoint's name.

I could fix these one at a time: reset `_filter` at the start of each connect, move the update ahead of `Attach`, and add a gateway comparison to `Gateway_Closed`. The comparison would not be reliable, though. Gateways are shared per binding and port, and those do not change between connects, so a reconnect may well get the same gateway object back. Only something created per connect can tell the two apart. So I make one immutable object per successful connect, a private `Session`, which holds gateway, endpoint, endpoint text and filter, and I swap that single reference atomically where the gateway is swapped today.

The session subscribes to the gateway with its own handlers and passes itself along to the stream. Each handler then knows its connection, and removing an old session's handlers cannot remove those of a newer session on the same gateway. `Deliver` ignores a datagram whose session is no longer current. `Close(Session)` uses a compare-and-exchange against the given session, so it does nothing if that session has already been replaced. Disconnect and disposal go through the same method with whatever session is current, which keeps the rule that only one of several racing callers releases the gateway and reports the disconnect.

The order inside the connect matters. The session has to be published before it attaches, because a `Closed` event raised right after subscribing must find it current. If it attached first, such an event would be ignored and the stream would go on claiming to be connected. `Deliver` benefits from the same order, since an early datagram from the new connection is not mistaken for a stale one. There is still an instant between the currency check in `Deliver` and the notification in which another thread may disconnect. That datagram is at least labelled with its own endpoint, and I do not want to hold a lock while calling out to receivers just to remove it.

`CreateFilter` now runs after the gateway is obtained but before any field refers to it, so an exception escaping there would lose the reference. The existing catch covers `NetworkInformationException` around `GetLocalIpAddresses`, and I materialise the result with `ToArray` inside that try, so that a lazily evaluated sequence would also fail where it is handled. The lookup stays in the success branch, so a connect that gets no gateway does no extra work and logs no extra warning. When the lookup fails, the filter is just the endpoint's address, or empty for the broadcast address.

Some things should stay put. `_currentEndpoint` remains a field of the stream, because `ToString` prints it before any connect and the broadcast address chosen in the constructor is carried over through it. It is no longer read for writes or notifications. The ring still moves before the gateway is requested, so a failed connect still advances. The comparison of `e.Target` and `e.Source` is left as it is. I know that the stream factory constructs these streams from a single endpoint or a collection together with a logger and a context, and both constructors keep their signatures.

Tests should pin the rotation first: with endpoints A and B, connect, disconnect, connect again, raise a datagram from A and expect no notification and unchanged statistics, then raise one from B and expect delivery under B's text. A datagram from an unrelated sender raised as soon as the handlers are attached should be dropped on a first connect, while the broadcast address should still accept any sender. For late events, a test needs to invoke the first connection's `Closed` handler after the second connect and check that `IsConnected` stays true and no disconnect is reported. How easily `UdpGateway` can be driven that way still has to be checked, so a test may need to go through real loopback sockets for the receive cases. A single endpoint connected twice should yield the same filter both times.

@@ -1,11 +1,11 @@
 /*
  * Sends datagrams to one remote endpoint and receives through a UdpGateway shared with other
  * streams on the same local binding and port. The endpoints are held in a ring. Each connect takes
- * the current endpoint, advances the ring, acquires a gateway, subscribes to its events and
- * rebuilds the sender filter. Writes go straight to the gateway together with this stream's
- * Statistics, and received datagrams are delivered only when their sender passes the filter.
- * Disconnect, disposal and the gateway's Closed event all end in Close, which detaches and
- * releases the gateway once.
+ * the current endpoint, advances the ring, acquires a gateway and opens a Session, which ties the
+ * gateway to that endpoint and its sender filter. Writes go straight to the session's gateway
+ * together with this stream's Statistics, and received datagrams are delivered only when their
+ * session is still current and their sender passes its filter. Disconnect, disposal and the
+ * gateway's Closed event all end in Close, which detaches and releases the gateway once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
                 try
                 {
                     // The all-ones address is mapped to IPAddress.Broadcast directly so that
-                    // UpdateFilter's comparison with IPAddress.Broadcast matches.
+                    // CreateFilter's comparison with IPAddress.Broadcast matches.
                     if (configuration.BroadcastAddress == "255.255.255.255")
                     {
                         endpointAddress = IPAddress.Broadcast;
@@ -60,17 +60,13 @@
                 }
             }
 
-            // An empty filter lets datagrams from any sender through until UpdateFilter narrows
-            // it.
-            _filter = Enumerable.Empty<IPAddress>().ToArray();
             _configuration = configuration;
             _binding = context?.BindingInterface ?? IPAddress.Any;
             _bindingPort = _configuration.OverrideRxPort.GetValueOrDefault(firstEndpoint.Port);
             _currentEndpoint = new IPEndPoint(endpointAddress, _configuration.OverrideTxPort.GetValueOrDefault(firstEndpoint.Port));
-            _currentEndpointAsString = _currentEndpoint.ToString();
-        }
-
-        public override bool IsConnected => GatewayAtomic != null;
+        }
+
+        public override bool IsConnected => SessionAtomic != null;
 
         public override string ToString() => $"Stream<Udp, {_currentEndpoint}>";
         #endregion
@@ -97,7 +93,6 @@
             // the endpoints; the broadcast address chosen in the constructor is kept here.
             var address = (_configuration.Flags & UdpConfigurationFlags.UseBroadcastOnWrite) != 0 ? _currentEndpoint.Address : endpoint.Address;
             _currentEndpoint = new IPEndPoint(address, _configuration.OverrideTxPort.GetValueOrDefault(endpoint.Port));
-            _currentEndpointAsString = _currentEndpoint.ToString();
             _endpoints.Move();
 
             // A gateway obtained here carries one reference owned by this stream, which Close
@@ -105,10 +100,12 @@
             // has already moved on.
             if (UdpGateway.TryGet(_binding, _bindingPort, LogWriter, out gateway))
             {
-                GatewayAtomic = gateway;
-                Attach(gateway);
-                UpdateFilter();
-                NotifyConnected(_currentEndpointAsString);
+                // The filter is complete before the first datagram can arrive. The session is
+                // published before it subscribes, so that a Closed event finds it current.
+                var session = new Session(this, gateway, _currentEndpoint, CreateFilter(_currentEndpoint.Address));
+                SessionAtomic = session;
+                session.Attach();
+                NotifyConnected(session.EndpointAsString);
             }
             else
             {
@@ -118,88 +115,61 @@
 
         protected override void WriteOverride(StreamBuffer buffer)
         {
-            // The gateway is read once so that a Close on another thread cannot null it between
-            // the check and the call.
-            var gatway = GatewayAtomic;
-            if (gatway != null) { gatway.Write(buffer, _currentEndpoint, Statistics); }
+            // The session is read once so that a Close on another thread cannot null it between
+            // the check and the call, and so that gateway and endpoint stem from one connect.
+            var session = SessionAtomic;
+            if (session != null) { session.Gateway.Write(buffer, session.Endpoint, Statistics); }
             else { Log(Severity.Error, "Write failed, no UdpGateway is set.\r\n"); }
         }
         #endregion
 
         #region Private
-        private void UpdateFilter()
-        {
-            var localAddresses = Enumerable.Empty<IPAddress>();
+        /// <summary>
+        /// Returns the sender addresses accepted while connected to the given address. An empty
+        /// filter lets datagrams from any sender through.
+        /// </summary>
+        private IPAddress[] CreateFilter(IPAddress address)
+        {
+            var localAddresses = new IPAddress[0];
 
             try
             {
-                localAddresses = Adapter.GetLocalIpAddresses();
+                localAddresses = Adapter.GetLocalIpAddresses().ToArray();
             }
             catch (NetworkInformationException e)
             {
                 Log(Severity.Warning, "Unable to obtain local IP addresses (Message = {0}).\r\n", e.Message);
             }
 
-            if (localAddresses.Contains(_currentEndpoint.Address))
-            {
-                _filter = localAddresses.ToArray();
-            }
-            else if (IPAddress.Broadcast.Equals(_currentEndpoint.Address))
-            {
-                _filter = Enumerable.Empty<IPAddress>().ToArray();
-            }
-            else if (_filter != null)
-            {
-                if (!_filter.Contains(_currentEndpoint.Address))
-                {
-                    _filter = _filter.Concat(new[] { _currentEndpoint.Address }).ToArray();
-                }
-            }
-            else
-            {
-                _filter = new[] { _currentEndpoint.Address };
-            }
-        }
-
-        private UdpGateway GatewayAtomic
-        {
-            get => Interlocked.CompareExchange(ref _gateway, null, null);
-            set => Interlocked.Exchange(ref _gateway, value);
+            if (localAddresses.Contains(address))
+            {
+                return localAddresses;
+            }
+
+            return IPAddress.Broadcast.Equals(address) ? new IPAddress[0] : new[] { address };
+        }
+
+        private Session SessionAtomic
+        {
+            get => Interlocked.CompareExchange(ref _session, null, null);
+            set => Interlocked.Exchange(ref _session, value);
         }
 
         private void Close()
         {
-            // Exchange lets only the first of racing callers (disconnect, dispose, the Closed
-            // event) release the gateway and report the disconnect; the others get null.
-            var gateway = Interlocked.Exchange(ref _gateway, null);
-
-            if (gateway != null)
-            {
-                Release(gateway);
-                NotifyDisconnected(_currentEndpointAsString);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribing comes before releasing. If this was the last reference and the gateway
-        /// closes, its Closed event then does not call back into this stream.
-        /// </summary>
-        private void Release(UdpGateway gateway)
-        {
-            gateway.Receive -= Gateway_Receive;
-            gateway.Closed -= Gateway_Closed;
-            gateway.Release();
-        }
-
-        private void Attach(UdpGateway gateway)
-        {
-            gateway.Receive += Gateway_Receive;
-            gateway.Closed += Gateway_Closed;
-        }
-
-        private void Gateway_Closed(object sender, UdpGateway.ClosedEventArgs e)
-        {
-            Close();
+            Close(SessionAtomic);
+        }
+
+        private void Close(Session session)
+        {
+            // CompareExchange lets only the first of racing callers (disconnect, dispose, the
+            // Closed event) release the gateway and report the disconnect. A late Closed event of
+            // an earlier session leaves the current one alone.
+            if (session != null && Interlocked.CompareExchange(ref _session, null, session) == session)
+            {
+                session.Release();
+                NotifyDisconnected(session.EndpointAsString);
+            }
         }
 
         /// <summary>
@@ -207,16 +177,18 @@
         /// sender address is in its own filter, or all of them when the filter is empty, and counts
         /// only what it passes on.
         /// </summary>
-        private void Gateway_Receive(object sender, UdpGateway.ReceiveEventArgs e)
-        {
+        private void Deliver(Session session, UdpGateway.ReceiveEventArgs e)
+        {
+            // An event already under way when its session ended may still arrive here.
+            var isCurrent = SessionAtomic == session;
             var isLocal = e.Target != e.Source;
-            var isMatch = !_filter.Any() || _filter.Contains(e.Source.Address);
-
-            if (isLocal && isMatch)
+            var isMatch = !session.Filter.Any() || session.Filter.Contains(e.Source.Address);
+
+            if (isCurrent && isLocal && isMatch)
             {
                 Statistics.BytesReceived += e.Length;
                 Statistics.ReceiveCount++;
-                NotifyReceive(e.Buffer, e.Offset, e.Length, _currentEndpointAsString);
+                NotifyReceive(e.Buffer, e.Offset, e.Length, session.EndpointAsString);
             }
         }
         #endregion
@@ -226,15 +198,57 @@
         private readonly UdpConfiguration _configuration;
         private readonly IPAddress _binding;
         private readonly int _bindingPort;
-        /// <summary>
-        /// UpdateFilter replaces this as a whole array rather than changing it in place, and
-        /// Gateway_Receive reads it for each datagram.
-        /// </summary>
-        private IPAddress[] _filter;
-        private UdpGateway _gateway;
+        private Session _session;
         private ConcurrentRingBuffer<IPEndPoint> _endpoints;
+        /// <summary>
+        /// The endpoint of the latest connect attempt, successful or not. Writes and notifications
+        /// use the endpoint of their session instead.
+        /// </summary>
         private IPEndPoint _currentEndpoint;
-        private string _currentEndpointAsString;
+
+        /// <summary>
+        /// What belongs to one successful connect. None of it is replaced afterwards, so whoever
+        /// holds a session sees a gateway, an endpoint and a filter that fit together.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly UdpStream _owner;
+
+            public Session(UdpStream owner, UdpGateway gateway, IPEndPoint endpoint, IPAddress[] filter)
+            {
+                _owner = owner;
+                Gateway = gateway;
+                Endpoint = endpoint;
+                EndpointAsString = endpoint.ToString();
+                Filter = filter;
+            }
+
+            public UdpGateway Gateway { get; }
+            public IPEndPoint Endpoint { get; }
+            public string EndpointAsString { get; }
+            public IPAddress[] Filter { get; }
+
+            public void Attach()
+            {
+                Gateway.Receive += Gateway_Receive;
+                Gateway.Closed += Gateway_Closed;
+            }
+
+            /// <summary>
+            /// Unsubscribing comes before releasing. If this was the last reference and the gateway
+            /// closes, its Closed event then does not call back into this session.
+            /// </summary>
+            public void Release()
+            {
+                Gateway.Receive -= Gateway_Receive;
+                Gateway.Closed -= Gateway_Closed;
+                Gateway.Release();
+            }
+
+            private void Gateway_Receive(object sender, UdpGateway.ReceiveEventArgs e) => _owner.Deliver(this, e);
+
+            private void Gateway_Closed(object sender, UdpGateway.ClosedEventArgs e) => _owner.Close(this);
+        }
         #endregion
     }
 }
